When a correction row changed both the artist and the album artist, undoing its file tags is refused outright if either field's tags were edited afterwards. The untouched field then keeps the corrected value although its original is recorded and could safely go back. Later edits in the library already hold back only the field concerned. Undo should treat later edits in the file the same way: keep the edited field, restore the other, report the row as partly restored, and say in its error which field was kept. Forward writes should still be refused whole.

The undo path asks two questions about each updated field. The first is about the library: was the field reverted there, and does it still equal its before value? The second is about the file: do its current tags pass ValuesMatch against the original and corrected lists? I expect ValuesMatch to accept either list, which would fit a row being undone for the first time as well as one being retried.

The two questions are answered at different levels today. The library answer is kept per field in restoreArtist and restoreAlbumArtist, and the row is dropped only when both are false. The file answer is a single condition joined with an or, so one failing field throws for the whole row. Nothing after that point runs for the other field, even when its own tags are exactly what the correction left there.

Take a row with original artists A and B corrected to C, and original album artist V corrected to W. Both library fields have been reverted and still hold their before values. Someone has since set the file's artist to D, and its album artist is still W. With undo set, both restore flags are true at present, the artist list fails the match, and the row ends with "Artist file tags have later edits; retained without overwriting." The album artist stays W for no reason of its own.

With the file answer held per field, the same input goes differently. The artist is marked as edited, so restoreArtist becomes false, while restoreAlbumArtist stays true. The file's W differs from the expected V, so the write goes ahead for the album artist alone. The undo state comes out as Partial, because an updated field was left alone, and D is still in the file.

Partial is the right state to reuse here. It already means that some updated fields were restored and some were not, the method's summary already counts partly restored rows on the failed side, and the row selection already takes Partial rows again on the next undo. A separate state for edits made in the file would add a stored value that other readers of FileUndoState would have to learn, with nothing gained.

I separate the two answers by name. The library result becomes libraryAllowsArtist and libraryAllowsAlbumArtist, the file result becomes artistTagsEdited and albumArtistTagsEdited, and restoreArtist and restoreAlbumArtist keep their names for the final decision. The conditions further down that decide whether to write, and which undo state to store, are already phrased in terms of those two, so they give the right answer without being touched. Clearing the existing flags halfway through would also work, but then one name would mean two things within a few lines.

Forward writes stay all or nothing, and that is deliberate. Undo only takes rows whose FileWriteState is Succeeded. If a forward run wrote one field and skipped the other, the row would either claim a success it did not have, or carry a state that undo never picks up, leaving the written field with no way back. So without undo, one edited field still refuses the row with the same message as now.

For undo, the refusal narrows to the case where no field is left to restore. A row that updates only the artist and whose artist tags were edited is still refused with the existing text. The same goes for a row where the library holds back one field and the file holds back the other: neither restore flag survives, so there is nothing partial to report. The earlier refusal, for rows where the library allows no field at all, comes first as before.

The stored error has to change with this. A Partial row currently always says "Some library fields have later edits; their file tags were retained.", which would be false when the library is fine and the file was edited. By the time a row is Partial, exactly one of its two fields was kept, so the message can name that field and the one that was restored. I keep the library sentence word for word for its own case, since nothing about that case changes.

Retrying deserves a thought, because a Partial row comes back on every later undo. If the artist is still D on the second run, the album artist already holds V, so nothing needs writing and the row stays Partial with the same error. If the artist has meanwhile been set back to C, both fields match again, the originals A and B can be restored, and the row reaches Succeeded with its error cleared. A row that an earlier run refused gets the same treatment, as its undo state is not Succeeded either.

What keeps the edited value safe is that the write respects the per-field flags. A field held back by the library already arrives there with its flag false while the other is true, so the tag-writing service probably handles that combination correctly. It is still worth checking that it leaves the unflagged field alone, because the expected values for an undo contain the originals of both fields, including the one being kept.

For callers, RestoreAsync keeps its signature, so the registration of ArtistCorrectionService for IArtistCorrectionService is unaffected. What they can notice is a row that used to be refused now coming back as Partial, with one field restored and a more specific error. It still lands in the failed count, so a total that signals unfinished rows keeps doing so.

Tests should pin the example above in both directions: artist edited with the album artist restored, and the mirror case, each checking the file's two lists, the Partial state and the field named in the error. Further cases should cover both fields edited, one field held back by the library and the other by the file, and a forward write with one edited field; all three must leave the file untouched. A last one should run undo twice, with the kept field set back to its corrected value in between, and expect Succeeded.

@@ -3,8 +3,9 @@
  * time. It loads the session with its changes, picks the rows to act on, and checks the library
  * entry and the file's current tags against the row before the tag-writing service changes
  * anything. The file's original tags are recorded before the first write so that undo can put them
- * back. Each row's state and error are saved on their own, so one failing row leaves the others to
- * run.
+ * back. Undo judges the artist and album artist fields of a row apart, so a later edit to one
+ * field's tags does not hold back the other. Each row's state and error are saved on their own, so
+ * one failing row leaves the others to run.
  */
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
@@ -18,8 +19,10 @@
     /// <summary>
     /// Works through the changes that asked for a file write: undo=false writes the corrected values
     /// where no write has succeeded yet (first write or retry); undo=true restores the recorded
-    /// original tags where a write succeeded and no restore has. Returns counts of fully restored
-    /// rows and of rows that failed or were only partly restored.
+    /// original tags where a write succeeded and no restore has. An undo keeps a field whose library
+    /// value or file tags were edited later and still restores the row's other field; a forward
+    /// write takes a row whole or not at all. Returns counts of fully restored rows and of rows that
+    /// failed or were only partly restored.
     /// </summary>
     public async Task<(int Restored, int Failed)> RestoreAsync(
         int sessionId, int? changeId, bool undo, CancellationToken ct)
@@ -33,8 +36,9 @@
             throw new InvalidOperationException("Library correction was undone; use explicit file-tag restoration.");
         int restored = 0, failed = 0;
         // Undo takes rows whose write succeeded but whose restore has not, so Failed and Partial
-        // restores are tried again. Forward takes every row not yet Succeeded, including Failed
-        // ones. A given changeId narrows either case to that one row.
+        // restores are tried again and a field kept for a later edit gets another chance. Forward
+        // takes every row not yet Succeeded, including Failed ones. A given changeId narrows either
+        // case to that one row.
         foreach (var row in session.Changes.Where(x => x.FileWriteRequested &&
             (undo ? x.FileWriteState == "Succeeded" && x.FileUndoState != "Succeeded" : x.FileWriteState != "Succeeded") &&
             (changeId is null || x.Id == changeId)))
@@ -76,20 +80,29 @@
                     row.UpdateArtist ? [row.ArtistAfter!] : original.Artists,
                     row.UpdateAlbumArtist ? [row.AlbumArtistAfter!] : original.AlbumArtists);
                 var expected = undo ? original : corrected;
-                // Forward writes every updated field. Undo restores a field only if the library
-                // field was reverted and still equals its before value.
-                bool restoreArtist = row.UpdateArtist && (!undo || row.ArtistReverted && track.Artist == row.ArtistBefore);
-                bool restoreAlbumArtist = row.UpdateAlbumArtist &&
+                // Forward writes every updated field. For undo the library must first allow a field:
+                // it was reverted there and still equals its before value.
+                bool libraryAllowsArtist = row.UpdateArtist &&
+                    (!undo || row.ArtistReverted && track.Artist == row.ArtistBefore);
+                bool libraryAllowsAlbumArtist = row.UpdateAlbumArtist &&
                     (!undo || row.AlbumArtistReverted && track.AlbumArtist == row.AlbumArtistBefore);
-                if (!restoreArtist && !restoreAlbumArtist)
+                if (!libraryAllowsArtist && !libraryAllowsAlbumArtist)
                     throw new InvalidOperationException("Library fields have later edits; file tags retained.");
-                // Since && binds tighter than ||, the row is dropped when either restored field's
-                // current tags fail ValuesMatch against the original and corrected lists.
-                if (restoreArtist && !ValuesMatch(current.Values.Artists, original.Artists, corrected.Artists) ||
-                    restoreAlbumArtist && !ValuesMatch(current.Values.AlbumArtists, original.AlbumArtists, corrected.AlbumArtists))
+                // The file must allow it too: a field whose current tags fail ValuesMatch against
+                // the original and corrected lists was edited later and is left alone.
+                bool artistTagsEdited = libraryAllowsArtist &&
+                    !ValuesMatch(current.Values.Artists, original.Artists, corrected.Artists);
+                bool albumArtistTagsEdited = libraryAllowsAlbumArtist &&
+                    !ValuesMatch(current.Values.AlbumArtists, original.AlbumArtists, corrected.AlbumArtists);
+                bool restoreArtist = libraryAllowsArtist && !artistTagsEdited;
+                bool restoreAlbumArtist = libraryAllowsAlbumArtist && !albumArtistTagsEdited;
+                // A forward write is all or nothing, because undo takes only rows whose write
+                // succeeded. An undo is refused only when no field is left to restore.
+                if (undo ? !restoreArtist && !restoreAlbumArtist : artistTagsEdited || albumArtistTagsEdited)
                     throw new InvalidOperationException("Artist file tags have later edits; retained without overwriting.");
-                // The write is skipped when the file already holds the expected values, so a retry
-                // after an earlier write does not write again.
+                // The write is skipped when every field acted on already holds its expected values,
+                // so a retry after an earlier write does not write again. A retained field may
+                // differ from them and does not force a write.
                 if (!((!restoreArtist || Equal(current.Values.Artists, expected.Artists)) &&
                     (!restoreAlbumArtist || Equal(current.Values.AlbumArtists, expected.AlbumArtists))))
                 {
@@ -103,7 +116,7 @@
                     (!row.UpdateAlbumArtist || restoreAlbumArtist) ? "Succeeded" : "Partial";
                 else row.FileWriteState = "Succeeded";
                 row.FileError = undo && row.FileUndoState == "Partial"
-                    ? "Some library fields have later edits; their file tags were retained." : null;
+                    ? DescribePartialUndo(artistTagsEdited, albumArtistTagsEdited) : null;
                 // Saved with CancellationToken.None so that a finished file change is always
                 // recorded, even if cancellation arrives now.
                 await context.SaveChangesAsync(CancellationToken.None);
@@ -120,4 +133,18 @@
         }
         return (restored, failed);
     }
+
+    /// <summary>
+    /// Gives the row error for a Partial undo, where exactly one of the two fields was kept. A field
+    /// kept because its file tags were edited is named along with the one that was restored; with
+    /// neither flag set, the field was kept because of a later edit in the library.
+    /// </summary>
+    private static string DescribePartialUndo(bool artistTagsEdited, bool albumArtistTagsEdited)
+    {
+        if (artistTagsEdited)
+            return "Artist file tags have later edits and were retained; album artist file tags were restored.";
+        if (albumArtistTagsEdited)
+            return "Album artist file tags have later edits and were retained; artist file tags were restored.";
+        return "Some library fields have later edits; their file tags were retained.";
+    }
 }
